When the repair check runs, one queued file that cannot be downloaded, extracted or verified stops the whole repair. That can be a zip missing from every mirror, a bad extract, or an entry that points outside the install folder. Every file after it in the queue is left broken, and the user only sees the generic error text. Instead, the repair should carry on with the remaining files and give the ones that failed one more try at the end. The closing message should then name the files that still could not be repaired, so the user knows what is left.

The second pass of ExecuteThread walks lesFichaDL with myEnumerator2. For each entry it resets the two retry counters and checks that the target stays under the install root. It then creates the tmp and target folders, downloads the zip through telechargeFichier and extracts it through decompressFichier. Finally it compares the MD5 of the extracted file with the listed one and moves the file into place. Every failure lands in the inner catch, which logs and rethrows. The rethrow reaches the outer catch, which shows CheckError2 and hides the dialog. The comment there says it plainly: rethrowing ends the whole second pass.

That is the weakness. The first pass deliberately queues everything that is missing, differs or cannot be hashed. The second pass then treats the queue as all-or-nothing, although the files are independent of each other. One bad entry early in the queue leaves every later entry unrepaired. The user gets no hint which file was the problem, and running the check again stops at the same place.

Take an example with three queued files A, B and C in that order, where B's zip is absent on every mirror. Today A is installed. B makes eleven download attempts, since telechargeFichier rethrows once ComptDownl passes 10. The rethrow ends the pass, C is never tried, and progressCheckDL stands at A's size. The message is the bare CheckError2 text. After the change, A is installed, B fails and is set aside, and C is installed. B then gets a second round of eleven attempts and fails again. The message is the CheckError2 text followed by a newline and B's repertoire and nom joined with a backslash. The bar stands at the sum of the three sizes, which is octetTotalaDL minus 1, because that counter started at 1.

To make a retry round possible without copying the install steps twice, I pull the per-file work out of the loop into its own private method. It takes the fichierMulti, resets ComptDownl and ComptDecompr, and then does exactly what the loop body did. That covers the root check, the folder creation, the download, the extraction, the MD5 comparison, the delete-then-move and the removal of the zip. It throws on any failure, just as the body did. Resetting the counters inside the method, rather than in the loop, matters. Without it a file in the retry round would start with whatever budget the file tried before it had left. If that file had failed its download, ComptDownl would already be above 10, so telechargeFichier would rethrow on the first error without switching mirrors.

The loop in ExecuteThread then becomes small. It takes the entry, adds its size to octetRecuaDL as before, and calls the new method inside a try. The catch logs the exception in the same format as the rest of the file and adds the entry to a new ArrayList of failures, created in the constructor beside the other two lists. It does not rethrow. The size is added to progressCheckDL.Value whether the file installed or not, since the bar means files processed. Today the bar only advances on success, but then the pass ended anyway on the first failure.

After the loop, the failures are copied into a separate list and the failure list is cleared. Each copied entry is tried once more through the same method, and those that fail again go back into the failure list. I copy before iterating because adding to a list while its enumerator runs would make MoveNext throw. The retry round does not touch the progress bar. Every queued file has already been counted once, and counting again could push Value past Maximum, which the ProgressBar rejects with an exception.

I considered retrying failed files straight away inside the loop. Each file already has its own retry budget for both download and extraction, though, so an immediate second call mostly repeats the same conditions. Waiting until the rest of the queue is done has two benefits. Transient trouble on the server has time to pass. Also, telechargeFichier leaves urlMir1 on whatever mirror it last switched to, so later files may already have moved the check onto a mirror that works. A single extra round keeps the worst case bounded at twice today's cost per failing file.

I also considered dropping the retry round and only reporting. The cost of the round is small next to the benefit, because a file that failed its MD5 check may simply have been a bad transfer. A path that estDansDossier rejects will fail again at once without any network call, so retrying it is harmless. It still ends up in the report.

The closing part splits on whether the failure list is empty. If it is, the behaviour is as today: the bar is forced to octetTotalaDL, CheckFinish is shown and the dialog is hidden. If not, I build a string with one line per failed file, each preceded by a newline and made of getRepertoire and getNom joined by a backslash. I write it to the console and show it after the localized CheckError2 text, then hide the dialog. I add no new language key. The lookup of CheckError2 stays, and the names are plain file paths that need no translation. In that case the bar is not forced to full, so it still shows that the job did not completely succeed.

Errors that happen before the second pass keep going to the outer catch unchanged and show the bare CheckError2. That includes a missing registry value or a failure while deleting the tmp folder. So does anything the progress bar might throw. Only per-file install errors change route.

Several comments need mending. The file header says the second pass downloads each queued file and moves it into place. It should now also say that failures are set aside, retried once, and listed in the closing message. The doc on ComptDownl and ComptDecompr says ExecuteThread resets them before each queued file. Now the new method resets them before every attempt. The doc on decompressFichier says the MD5 check in ExecuteThread decides whether the file is usable, but that check moves with the install steps. The comment about rethrowing ending the pass disappears along with the rethrow.

On edge cases, a failed file leaves its zip and possibly a partial extract under elmedor_multi/tmp. The next attempt handles that: decompressFichier deletes the old extract first, and DownloadFile overwrites the zip. Leftovers from a file that fails twice stay until the next run, whose opening step deletes the tmp folder recursively. Files already moved into place stay installed whatever happens to later entries, as they do today. If the queue is empty, both rounds do nothing, the failure list is empty and CheckFinish appears as before. The public counters and the constructor signature do not change, so the dialog's way of starting the thread and the test that runs ExecuteThread keep compiling.

A test should pin down a few things. Take a mirror list where one zip of three is missing, or where one MD5 mismatches. The other two files should end up installed, and the message should contain exactly that one path. progressCheckDL.Value should end at octetTotalaDL minus 1 rather than be forced full. A second test with every file available should still end with CheckFinish and a full bar. A third should check that a file failing only its first attempt is installed by the retry round and is not reported.

The hidden dialog and the use of affich_message stay the same in every outcome. For a fully successful repair the user sees no difference at all. The only visible change is in partial failures: more files get repaired, and the message says which ones did not.

@@ -4,8 +4,10 @@
  * into a fichierMulti, adding each size to octetTotal. ExecuteThread then makes two passes that
  * share the lists and counters. The first pass hashes every listed file under the install root and
  * queues mismatches in lesFichaDL. The second downloads each queued file as a zip from a mirror,
- * extracts it into a tmp folder, checks its MD5 and moves it into place. Either outcome ends with
- * a message and a hidden dialog.
+ * extracts it into a tmp folder, checks its MD5 and moves it into place. A file that fails is set
+ * aside and the pass goes on with the others; the failed files get one more try once the pass is
+ * done, and the closing error message lists any that still fail. Either outcome ends with a
+ * message and a hidden dialog.
  */
 using System;
 using System.Net;
@@ -21,6 +23,7 @@
 	{
 		private ArrayList lesFich;
 		private ArrayList lesFichaDL;
+		private ArrayList lesFichEchec;
 		private IEnumerator myEnumerator;
 		private IEnumerator myEnumerator2;
 		private ProgressBar progressCheck;
@@ -41,8 +44,8 @@
 		public int octetTotalaDL = 1;
 		
 		/// <summary>
-		/// Retry counters for the current file. The recursive retries share them, and ExecuteThread
-		/// resets both before each queued file.
+		/// Retry counters for the current file. The recursive retries share them, and installeFichier
+		/// resets both before every attempt at a queued file, including the retry round.
 		/// </summary>
 		private int ComptDownl = 0;
 		private int ComptDecompr = 0;
@@ -58,6 +61,7 @@
 				
 				lesFich = new ArrayList();
 				lesFichaDL = new ArrayList();
+				lesFichEchec = new ArrayList();
 				
 				this.lesMirroirs = lesMirroirs;
 				this.urlMir1 = urlMir1;
@@ -140,7 +144,7 @@
 		/// next to the archive, which is the cheminB folder. It reports failure only through a
 		/// return value that this method does not read, so this retry mostly sees errors from the
 		/// delete. If the sixth attempt throws, the exception is dropped, and the MD5 check in
-		/// ExecuteThread decides whether the file is usable.
+		/// installeFichier decides whether the file is usable.
 		/// </summary>
 		private void decompressFichier(string cheminD, string cheminA, string cheminB)
 		{
@@ -161,6 +165,65 @@
         			decompressFichier(cheminD,cheminA,cheminB);
         		}
         	}
+		}
+		/// <summary>
+		/// Downloads, extracts, checks and installs one queued file. Any failure, including an entry
+		/// outside the install root or an MD5 that still differs after extraction, is thrown to the
+		/// caller. Files already moved into place by earlier calls are not touched.
+		/// </summary>
+		private void installeFichier(fichierMulti objVar)
+		{
+			// Each attempt gets a fresh retry budget for downloading and for extracting.
+			ComptDownl = 0;
+			ComptDecompr = 0;
+			
+			string repertoire = objVar.getRepertoire();
+			string nom = objVar.getNom();
+			
+			// Rejects entries whose folder or name would resolve outside the install
+			// root, such as a repertoire containing "..".
+			if(!ThreadDLCom.estDansDossier(directSource, directSource + "\\" + repertoire + "\\" + nom))
+			{
+				throw new Exception(repertoire + "\\" + nom);
+			}
+			
+			DirectoryInfo fTemp = new DirectoryInfo(directSource + "/elmedor_multi/tmp/" + repertoire);
+			fTemp.Create();
+			DirectoryInfo fTemp2 = new DirectoryInfo(directSource + "\\" + repertoire );
+			fTemp2.Create();
+			
+			// The remote path uses forward slashes and appends .zip. For example,
+			// folder "maps" and name "a.bsp" give "maps/a.bsp.zip" after the mirror
+			// URL.
+			string Qfile = repertoire + "/" + objVar.getNom() + ".zip";
+			
+			telechargeFichier(Qfile, directSource + "/elmedor_multi/tmp/" + repertoire + "\\" + nom + ".zip");
+			
+			//debut extract fichier mélange win et *nix
+			string cheminD = directSource + "/elmedor_multi/tmp/" + repertoire + "\\" + nom + ".zip" ;
+			
+			string cheminA = directSource;
+			
+			decompressFichier(cheminD,cheminA,directSource + "/elmedor_multi/tmp/" + repertoire + "\\" + nom);
+			
+			//le fichier n'est installe que si son MD5 est celui de la liste
+			if(!Public.MD5_File(directSource + "/elmedor_multi/tmp/" + repertoire + "\\" + nom).Equals(objVar.getMD5()))
+			{
+				throw new Exception(repertoire + "\\" + nom);
+			}
+			
+			DirectoryInfo fTemp3 = new DirectoryInfo(directSource + "\\" + repertoire + "\\" );
+			fTemp3.Create();
+			// The old copy is deleted first because File.Move throws when the
+			// destination already exists.
+			System.IO.File.Delete(directSource + "\\" + repertoire + "\\" + nom);
+			
+			//copie du fichier
+			string fileC = directSource + "/elmedor_multi/tmp/" + repertoire + "\\" + nom;
+			string fileC2 = directSource + "\\" + repertoire + "\\" + nom;
+			System.IO.File.Move(fileC, fileC2);
+			System.IO.File.Delete(directSource + "/elmedor_multi/tmp/" + repertoire + "\\" + nom +".zip");
+			//fin extract
 		}
 		public void ExecuteThread()
 		{
@@ -244,78 +307,61 @@
 				
 				while(myEnumerator2.MoveNext())
 				{
-					// Each queued file gets a fresh retry budget for downloading and for
-					// extracting.
-					ComptDownl = 0;
-					ComptDecompr = 0;
+					fichierMulti objVar = myEnumerator2.Current as fichierMulti;
+					octetRecuaDL += objVar.getTaille();
+					try
+					{
+						installeFichier(objVar);
+					}
+					catch(Exception e)
+					{
+						System.Console.WriteLine("Caught Error 1 Downl:" + e.ToString());
+						// A failed file no longer ends the pass: it is set aside for one more
+						// try once the other files are done.
+						lesFichEchec.Add(objVar);
+					}
+					// The bar counts a file once it has been tried, whether or not it installed.
+					progressCheckDL.Value += objVar.getTaille();
+				}
+				
+				// One more try for the failed files, possibly on a mirror switched to by a later
+				// file. The bar is not moved again, as every file is already counted once.
+				ArrayList lesFichRetente = new ArrayList(lesFichEchec);
+				lesFichEchec.Clear();
+				IEnumerator myEnumerator3 = lesFichRetente.GetEnumerator();
+				while(myEnumerator3.MoveNext())
+				{
+					fichierMulti objVar = myEnumerator3.Current as fichierMulti;
+					try
+					{
+						installeFichier(objVar);
+					}
+					catch(Exception e)
+					{
+						System.Console.WriteLine("Caught Error 1 Downl:" + e.ToString());
+						lesFichEchec.Add(objVar);
+					}
+				}
+				
+				if(lesFichEchec.Count == 0)
+				{
+					// Forces the bar to full, since the summed sizes stop one short of a total that
+					// started at 1.
+					progressCheckDL.Value = octetTotalaDL;
 					
-					fichierMulti objVar = myEnumerator2.Current as fichierMulti;
-					string repertoire = objVar.getRepertoire();
-					string nom = objVar.getNom();
-					try
-					{
-						octetRecuaDL += objVar.getTaille();
-						
-						// Rejects entries whose folder or name would resolve outside the install
-						// root, such as a repertoire containing "..".
-						if(!ThreadDLCom.estDansDossier(directSource, directSource + "\\" + repertoire + "\\" + nom))
-						{
-							throw new Exception(repertoire + "\\" + nom);
-						}
-						
-						DirectoryInfo fTemp = new DirectoryInfo(directSource + "/elmedor_multi/tmp/" + repertoire);
-						fTemp.Create();
-						DirectoryInfo fTemp2 = new DirectoryInfo(directSource + "\\" + repertoire );
-						fTemp2.Create();
-						
-						// The remote path uses forward slashes and appends .zip. For example,
-						// folder "maps" and name "a.bsp" give "maps/a.bsp.zip" after the mirror
-						// URL.
-						string Qfile = repertoire + "/" + objVar.getNom() + ".zip";
-						
-						telechargeFichier(Qfile, directSource + "/elmedor_multi/tmp/" + repertoire + "\\" + nom + ".zip");
-
-						//debut extract fichier mélange win et *nix
-						string cheminD = directSource + "/elmedor_multi/tmp/" + repertoire + "\\" + nom + ".zip" ;
-						
-						string cheminA = directSource;
-						
-						decompressFichier(cheminD,cheminA,directSource + "/elmedor_multi/tmp/" + repertoire + "\\" + nom);
-						
-						//le fichier n'est installe que si son MD5 est celui de la liste
-						if(!Public.MD5_File(directSource + "/elmedor_multi/tmp/" + repertoire + "\\" + nom).Equals(objVar.getMD5()))
-						{
-							throw new Exception(repertoire + "\\" + nom);
-						}
-		            	
-						DirectoryInfo fTemp3 = new DirectoryInfo(directSource + "\\" + repertoire + "\\" );
-						fTemp3.Create();
-						// The old copy is deleted first because File.Move throws when the
-						// destination already exists.
-						System.IO.File.Delete(directSource + "\\" + repertoire + "\\" + nom);
-		            
-						//copie du fichier
-						string fileC = directSource + "/elmedor_multi/tmp/" + repertoire + "\\" + nom;
-						string fileC2 = directSource + "\\" + repertoire + "\\" + nom;
-						System.IO.File.Move(fileC, fileC2);
-						System.IO.File.Delete(directSource + "/elmedor_multi/tmp/" + repertoire + "\\" + nom +".zip");
-						//fin extract
-						
-					}
-					catch(Exception e)
-					{
-						System.Console.WriteLine("Caught Error 1 Downl:" + e.ToString());
-						// Rethrowing ends the whole second pass. Files already moved stay
-						// installed, and the outer catch shows the error message.
-						throw;
-					}
-					progressCheckDL.Value += objVar.getTaille();
-				}
-				// Forces the bar to full, since the summed sizes stop one short of a total that
-				// started at 1.
-				progressCheckDL.Value = octetTotalaDL;
-				
-				Public.affich_message(Public.rechercheLang("CheckFinish"));
+					Public.affich_message(Public.rechercheLang("CheckFinish"));
+				}
+				else
+				{
+					// Names each file that could not be repaired after the usual error text.
+					string listeEchec = String.Empty;
+					foreach(fichierMulti objEchec in lesFichEchec)
+					{
+						listeEchec += "\n" + objEchec.getRepertoire() + "\\" + objEchec.getNom();
+					}
+					System.Console.WriteLine("Fichiers en echec :" + listeEchec);
+					Public.affich_message(Public.rechercheLang("CheckError2") + listeEchec);
+				}
 				dialog.Visible = false;
 			}
 			catch (System.Exception e)
